Code that takes a combined VsRDTFlags value apart has to apply the masks by hand, and a weak edit lock then looks like no lock at all, because its bit sits among the save options. We want a ready way to get the lock, the unlock save options and the document flags from one value, with the weak edit lock counted as a lock. Existing flag values must stay unchanged.

The masks on VsRDTFlags are meant to split a combined value, but they do not split it by meaning. LOCKMASK is 7, so it covers only the low three bits. Lock_WeakEditLock is 2048, and that bit belongs to SAVEMASK, which is 3840 and also covers the three Unlock_ options at 256, 512 and 1024. Anyone who writes flags & LOCKMASK to ask which lock is meant therefore gets NoLock for a weak edit lock, and anyone who writes flags & SAVEMASK to ask how to save gets a lock bit back.

Take the value 10240, which is Lock_WeakEditLock (2048) plus the document flag 8192. Today, masking it with LOCKMASK gives 0 and masking it with SAVEMASK gives 2048, so the lock shows up as a save option. With the new methods, GetLock returns 2048, GetUnlockOptions returns 0 and GetDocumentFlags returns 8192. For a plain value such as 513, which is 1 plus 512, both ways agree: the lock part is 1, the save part is 512 and the document part is 0.

The tempting fix is to move 2048 from SAVEMASK into LOCKMASK. I reject it because these numbers follow the constants of the shell's running document table, so changing a mask would make this enum disagree with the shell and would change results for any code that already masks by hand. A separate static class leaves every member as it is. I write ordinary static methods rather than extension methods, because nothing here shows that the project's language level and references support extension methods, and a plain call works either way.

The three parts should share no bits and lose none. GetLock uses LOCKMASK together with Lock_WeakEditLock, GetUnlockOptions takes SAVEMASK without those lock bits, and GetDocumentFlags uses DOCMASK, which is the complement of LOCKMASK and SAVEMASK. Combining the three results with bitwise OR therefore restores the input, including high bits that have no named member. GetLock can return more than one bit: for 2050 it returns 2050, so a caller should test for a bit instead of comparing the result with a single lock kind. I keep that behaviour because picking one lock would discard information. VsHierarchyNode builds its flags by combining members such as DontSaveAs and NonCreatable, and that keeps working because no member changes.

The comment on SAVEMASK should warn that the mask includes a lock bit and point to the new class, since that is where someone masking by hand will look. The header comment also needs a mention, because the file now holds more than an interface and enumerations. A test should pin down the results for 10240 and 513, check that zero gives NoLock from all three methods, and check that the three parts of a mixed value combine back to that value with no bit shared between them.

@@ -4,7 +4,8 @@
  * creation flags, running document table lock flags and wizard results. Most enums carry fixed
  * numeric values, so those numbers are part of their meaning and renumbering a member changes what
  * it stands for. The flag enums combine with bitwise OR, and the mask members split a combined
- * value back into its parts.
+ * value back into its parts. VsRDTFlagsParts does that split for running document table flags and
+ * counts the weak edit lock as a lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -204,7 +205,8 @@
         LOCKMASK = 7,
         /// <summary>
         /// 3840 is 0xF00, the bits 256, 512, 1024 and 2048, covering the three Unlock_ options and
-        /// Lock_WeakEditLock.
+        /// Lock_WeakEditLock. Because of that last bit the mask yields more than save options; use
+        /// VsRDTFlagsParts to get the lock and the unlock options apart.
         /// </summary>
         SAVEMASK = 3840,
         /// <summary>
@@ -217,6 +219,40 @@
         /// Same bits as SAVEMASK.
         /// </summary>
         LOCKUNLOCKMASK = 3840
+    }
+
+    /// <summary>
+    /// Splits a combined VsRDTFlags value into three parts that share no bits and together hold
+    /// every bit of the value.
+    /// </summary>
+    public static class VsRDTFlagsParts
+    {
+        private const VsRDTFlags LockBits = VsRDTFlags.LOCKMASK | VsRDTFlags.Lock_WeakEditLock;
+
+        /// <summary>
+        /// Returns the lock bits, including Lock_WeakEditLock, which LOCKMASK leaves out. The
+        /// result is NoLock when none is set and can hold more than one bit.
+        /// </summary>
+        public static VsRDTFlags GetLock(VsRDTFlags flags)
+        {
+            return flags & LockBits;
+        }
+
+        /// <summary>
+        /// Returns the Unlock_ options only, that is SAVEMASK without Lock_WeakEditLock.
+        /// </summary>
+        public static VsRDTFlags GetUnlockOptions(VsRDTFlags flags)
+        {
+            return flags & VsRDTFlags.SAVEMASK & ~LockBits;
+        }
+
+        /// <summary>
+        /// Returns every bit outside LOCKMASK and SAVEMASK.
+        /// </summary>
+        public static VsRDTFlags GetDocumentFlags(VsRDTFlags flags)
+        {
+            return flags & VsRDTFlags.DOCMASK;
+        }
     }
 
     //
